Taking the square root of a negative scalar quietly evaluates to NaN, which then spreads through whatever uses the result and hides where it came from. Callers who only want real results should be able to ask a square root to refuse a negative operand with the same kind of alert a non-scalar gets. Copies must keep that choice, and square roots that don't ask for it must behave as now.

Evaluation of a square root already polices one kind of bad operand: if the evaluated base is not an `abs`, it throws an `ArgumentInvalidAlert` saying roots must be of scalar values. The sign is not policed at all. The comment beside that check admits that a negative number yields NaN from `Math.Sqrt`, and the NaN is stored in `Result` and returned like any other number. A model with a radicand that dips below zero therefore fails far from its cause, because NaN passes silently through later arithmetic.

I don't want to make the throw unconditional. Some callers may evaluate over a range and tolerate NaN where the function is undefined, and they would start getting exceptions they never asked for. So the strictness is opt-in: a settable boolean, `RejectsNegative`, which is false unless someone turns it on. A settable property matters because the expression visitor creates its square roots with the parameterless constructor, so a constructor argument alone would leave that path without access to the option. I also add a two-argument constructor, since it suits code that builds the expression directly and gives `Clone` a tidy way to pass the setting along.

`Clone` is the easy thing to miss. It builds a fresh `SquareRoot` from the cloned operand only, so without a change a strict root would become a lenient one as soon as it was copied, and the NaN would return with no hint why. The copy has to carry the flag along with the operand.

The new check sits after the scalar check, so an operand with a unit still gets the existing message even when its value is also negative. It compares the value with zero using a strict less-than. With a scalar -4, the present code returns NaN; under the new code it still returns NaN by default, and throws the alert when `RejectsNegative` is true. With a scalar 9, both give 3 whatever the setting. Zero is accepted, and so is negative zero, since it does not compare as less than zero. A base that is already NaN also passes, because that comparison is false; I am content with this, as the fault then lies further down the expression and not in the sign of this operand. When the alert is thrown, `Result` is not assigned, which is also how the non-scalar case behaves.

Tests should pin down that the default root of -4 is still NaN, that the strict one throws `ArgumentInvalidAlert`, that strict roots of 0 and 9 give 0 and 3, and that a clone of a strict root throws for -4 as well. One more should set the property after using the parameterless constructor, then supply an operand. The comment about NaN also needs rewording, since it would no longer hold in every case.

@@ -30,6 +30,24 @@
         {
             
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Ctor that defines the expression to take the square root of and how a negative operand is treated
+        /// </summary>
+        /// <param name="baseValue">expression to take square root of</param>
+        /// <param name="rejectsNegative">true to throw on a negative operand, false to evaluate it to NaN</param>
+        public SquareRoot(Expression baseValue, bool rejectsNegative) : base(baseValue)
+        {
+            RejectsNegative = rejectsNegative;
+        }
+
+        /// <summary>
+        /// Whether evaluating the square root of a negative scalar throws an ArgumentInvalidAlert.
+        /// False by default, in which case the result is NaN.
+        /// </summary>
+        public bool RejectsNegative { get; set; }
+
         /// <summary>
         /// Empty if no operand has been set, as after the parameterless constructor.
         /// </summary>
@@ -41,7 +59,7 @@
         public override Expression Clone()
         {
             // Throws if no operand has been set.
-            return new SquareRoot(BaseValue.Clone());
+            return new SquareRoot(BaseValue.Clone(), RejectsNegative);
         }
         /// <summary>
         /// Abstract evaluation of the expression. The contained expression is evaluated down from a general expression to abstract 
@@ -54,9 +72,12 @@
             {
                 var aBase = BaseValue?.Evaluate();
                 // Only a scalar is rooted: the root of a unit, such as of a length, is no unit the
-                // result could carry. A negative number yields NaN from Math.Sqrt.
+                // result could carry.
                 if (!(aBase is abs))
                     throw new ArgumentInvalidAlert("Invalid square root.", "Square roots must be of scalar values.");
+                // A negative number yields NaN from Math.Sqrt, unless the caller asked for it to be rejected.
+                if (RejectsNegative && aBase.Value < 0)
+                    throw new ArgumentInvalidAlert("Invalid square root.", "Square roots must be of non-negative values.");
                 return Result = aBase.ReassignClone(Math.Sqrt( aBase.Value));
             }
 
